When a crawling zombie behaves oddly, nothing in the console shows why. Examples are a head that does not come back, a head that never flies, gold that looks wrong, or a death that does nothing. A missing head sprite or a head without a Rigidbody2D only surfaces as a bare null reference with no hint of which zombie or why. A repeated death call is dropped silently. I want opt-in tracing of head resets, which death path ran, the throw velocity, the gold factor and the delayed release. Setup mistakes should be reported clearly as soon as the zombie wakes.

Right now the crawling zombie does a fair amount of work on the head sprite, and all of it is silent. Awake stores the head's starting local position. StartPoolItem hides the head and moves it back there on every reuse. On a headshot, die shows the head, gives it gravity and a random velocity, pays gold scaled by 1.5 times HeadBonusGoldSkill, and starts coHeadShot, which releases the object after two seconds. Any other death plays "dead", drops gold at 1 and hooks dieAnimationComplete. If EnableBodyCollider is already false, die does nothing at all. None of these branches leave a trace, so a tester who sees a head stuck in the air or a zombie that shrugs off a second hit has nothing to go on.

The setup failures are the worst part. If headSprite is not assigned on a prefab, Awake throws a NullReferenceException on its first line. Nothing says the head reference is the problem or which pooled object it is. A head sprite without a Rigidbody2D is worse, because nothing goes wrong until the first headshot. Then die throws at gravityScale, after SetActive(true) has already shown the head and after the HP bar has been released. That failure is far from its cause. I want both reported as early as possible, with the object attached to the message so clicking the log entry selects it in the hierarchy.

I am not adding guards that return early. Doing that would change behaviour: a zombie without a head reference would quietly limp along instead of failing. That is a separate decision from diagnostics. Awake will log an error when headSprite is null and then still run the same line that throws. It will log a warning when the head has no Rigidbody2D, and die logs an error just before the line that would throw. The exception and the point where it happens stay the same; the console just explains it.

The routine tracing should not flood the console during normal play, since pooled zombies are reused constantly. I am putting it behind a public boolean that defaults to false, so it shows in the inspector and can be switched on per prefab or per instance. Existing prefabs pick up false and behave exactly as now. All verbose messages go through one small helper that prefixes the class and the object's name. A second helper turns a possibly null collider into a readable name, so a logging call can never be the thing that throws. The error and warning for setup problems ignore the flag, because they point at real mistakes.

To log the throw I need the values that are used. The velocity is built inline today, so I pull it into a local Vector2 first and then assign it. The two Random.Range calls still run in the same order, x then y, because C# evaluates constructor arguments left to right, so the random stream is used exactly as before. The gold factor gets the same treatment: I compute it into a local with var so its type matches whatever the multiplication by HeadBonusGoldSkill yields, then pass it to dropGold. The comment about x lying between 1 and 5 and y between 8 and 15 still sits above the velocity it describes and stays true.

Take a headshot where Random.Range gives 3 for x and 10 for y, and HeadBonusGoldSkill returns 1. Today the head flies at (3, 10), dropGold gets 1.5, and the console is empty. With the flag on, the same things happen in the same order. The console then shows a line naming the hitting collider and the value, with the head thrown at (3.0, 10.0) and a gold factor of 1.5. Two seconds later a second line reports the release with the same value, which is the first use of the value parameter coHeadShot already receives. With the flag off, only the string building runs and nothing is printed.

Now a second hit on an already dying zombie. EnableCollider was set to false on the first death, which probably makes EnableBodyCollider false as well. The next die call then skips the whole block. Today that is invisible. With the flag on, a new else branch reports that the call was ignored because EnableBodyCollider is false, with the collider's name. The branch only logs, so the behaviour of the skip is unchanged.

On reuse I capture the head's local position before StartPoolItem moves it back. The trace then shows where the previous life left it, for example far below the zombie after a thrown head fell, and where it is reset to. That makes a wrong stored start position easy to spot. Awake also logs the position it records. If it is off, the reason is usually an animation or a parent transform that had already moved the head when Awake ran, and that helps confirm it.

Edge cases are few. A null collider gets a placeholder name instead of throwing inside a log call. The rigidbody check in die runs before SetActive, so the error appears before the exception that follows. The normal death message only says the component is waiting on the dead animation; it does not claim the animation finished, since that happens later in dieAnimationComplete, which this class does not own. The helper names are specific enough that they probably do not clash with members of Zombie, though that still has to be checked when compiling.

A test should pin that, with the flag off, a headshot produces no log output and drops the same gold as before. With a seeded Random it should give the same head velocity as the inline version. With the flag on, it should check one line per death path and one per reuse. A prefab with no headSprite should log the error and still throw from Awake. A head without a Rigidbody2D should warn on Awake and log an error on the headshot.

@@ -13,10 +13,19 @@
     public tk2dSprite headSprite;
     private Vector3 headPosition;
 
+    // Turn on in the inspector to trace head resets, death paths and releases in the console.
+    public bool logDiagnostics = false;
+
     void Awake()
     {
+        if(headSprite == null)
+            Debug.LogError("[CrawlZombie] " + name + ": headSprite is not assigned, the head cannot be reset or thrown.", this);
+        else if(headSprite.rigidbody2D == null)
+            Debug.LogWarning("[CrawlZombie] " + name + ": headSprite has no Rigidbody2D, a headshot cannot throw the head.", this);
+
         // Recorded while the head still sits where it starts, before any headshot has moved it.
         headPosition = headSprite.transform.localPosition;
+        LogDiagnostic("head start position recorded at " + headPosition);
     }
 
     public override void AwakePoolItem()
@@ -46,8 +55,11 @@
 		this.EnableCollider				= true;
 
 		// A head thrown by the last headshot goes back on, hidden, where it started.
+		Vector3 lastHeadPosition		= headSprite.transform.localPosition;
+		bool headWasShown				= headSprite.gameObject.activeSelf;
 		headSprite.gameObject.SetActive(false);
 		headSprite.transform.localPosition	= headPosition;
+		LogDiagnostic("reused, head " + (headWasShown ? "shown" : "hidden") + " at " + lastHeadPosition + " moved back to " + headPosition);
 		
 		animation.AnimationName			= "walk";
 		animation.loop					= true;
@@ -65,23 +77,32 @@
 			if(isHeadShot(collider)) {
 				animation.AnimationName = "headshot";
 				AudioManager.instance.headShot.Play();
+                if(headSprite.rigidbody2D == null)
+                    Debug.LogError("[CrawlZombie] " + name + ": headshot without a Rigidbody2D on headSprite, the head cannot be thrown.", this);
                 headSprite.gameObject.SetActive(true);
                 headSprite.rigidbody2D.gravityScale = 2f;
                 // x lies between 1 and 5 and y between 8 and 15, so the head always flies upward
                 // and toward positive world x.
-                headSprite.rigidbody2D.velocity = new Vector2(Random.Range(1f, 5f), Random.Range(8f, 15f));
+                Vector2 headVelocity = new Vector2(Random.Range(1f, 5f), Random.Range(8f, 15f));
+                headSprite.rigidbody2D.velocity = headVelocity;
 				
-                dropGold(1.5f * PlayerData.AbilityDef.HeadBonusGoldSkill());
+                var goldScale = 1.5f * PlayerData.AbilityDef.HeadBonusGoldSkill();
+                dropGold(goldScale);
+                LogDiagnostic("headshot by " + ColliderName(collider) + " (value " + value + "), head thrown at " + headVelocity + ", gold x" + goldScale);
                 StartCoroutine(coHeadShot(value));
 			}
 			else {
 				animation.AnimationName	= "dead";
                 dropGold(1);
                 animation.state.End += dieAnimationComplete;
+                LogDiagnostic("dead by " + ColliderName(collider) + " (value " + value + "), gold x1, waiting for the dead animation to end");
 			}
 
             animation.loop = false;
             animation.Reset();
+		}
+		else {
+			LogDiagnostic("die ignored because EnableBodyCollider is false (" + ColliderName(collider) + ", value " + value + ")");
 		}
 	}
 
@@ -89,6 +110,18 @@
     {
         yield return new WaitForSeconds(2f);
 
+        LogDiagnostic("headshot release after 2 seconds (value " + value + ")");
         ObjectPool.Release(gameObject);
     }
+
+    string ColliderName(Collider2D collider)
+    {
+        return collider != null ? collider.name : "no collider";
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if(logDiagnostics)
+            Debug.Log("[CrawlZombie] " + name + ": " + message, this);
+    }
 }
